The world map tests cover one path each: a single record opening the next stage, one best time, one map's rank thresholds, and one run that carries the stand. Nothing checks that a fresh save opens only stage 1, or how times with zero minutes or ten minutes are split. The thresholds of the other maps are never compared with their files or checked for order. Carrying the drink, or starting with no item, is never tried. These are the everyday cases, so they should be covered too, with the shared steps written once.

Each existing case checks one path. StageSymbolsOpenByThePreviousRank records a B on stage 1 and checks that stage 2 opens and stage 3 stays locked. The dialog test reads one record of 75.25 seconds, split into 1, 15 and 25. Thresholds are compared with MapRank only for map 2. CarriedItemAndStart carries the stand into stage 12. Each of these passes alone, but the cases a player meets first are never checked.

The first gap is the empty save. Every test that loads SceneWorld writes at least one record first, except ThresholdsOfAMapWithoutRank, and that one never looks at the symbols. So nothing asserts that stage 1 is playable before any record exists, or that stage 2 stays locked until one does. A new fact will load the scene with nothing saved. It checks that stage 1's Locker is inactive, its button is interactable and its ClearRank is hidden, and that stage 2 is locked. It then clicks both symbols. The locked one must fire no trigger, and the open one must fire exactly "In", the same way the existing symbol test checks its animator.

Checking a lock takes two asserts: the Locker object's activeSelf and the Button's interactable flag, always as a pair with opposite values. I am writing a small helper that takes the stage number and the expected state and makes both checks. The existing test keeps its own explicit lines, so none of its checks changes.

The time split is the second gap. The only example, 75.25, has a non-zero minute, a two-digit second and non-zero hundredths. I want a time under a second, a time with a one-digit second, and a time whose minutes need two digits. A theory with 0.75 (expected 0, 0, 75), 125.5 (expected 2, 5, 50) and 600 (expected 10, 0, 0) covers these. All three values are exact in binary floating point, so the hundredths do not depend on whether the dialog rounds or truncates. That matches why the existing case chose .25.

Shown helps here. It sums each enabled digit's sprite number times its place, and hidden digits still move the place along. A display showing "0" and a display with every digit hidden therefore both read as 0. For 600 seconds the minutes read 10, with number_0 in the ones and number_1 in the tens. So the theory does not depend on whether leading zeros are drawn, only on the values.

The theory records on stage 1 and calls Dialog.Show(1) directly. The existing dialog test already calls Show(2) for a stage whose predecessor has no record, so Show does not need the stage to be open. I also check the best score, so a row where time is set but the score shown is wrong does not slip by.

For thresholds, the existing comparison reads mapData2.json through MapRank and checks each of S, A, B, C and D against RankProvision/Score plus the letter. That loop extends naturally to a theory over several maps. The maps the file already depends on are 1, 2, 11 and 12: 1 and 11 hold the records that open the next stages, and "mapData12" is the saved name of stage 12. These maps are probably shipped with rank entries, because every real stage needs them. Map 0 is the deliberate exception with its own test. The theory shows each stage, presses the show button, and compares all five figures with the file.

In the same theory I add one data check: each rank's threshold must be no lower than the next one down, so S ≥ A ≥ B ≥ C ≥ D. That is what the ranks mean, and the dialog would mislead a player if a file broke it. MapRank returns longs keyed by letter, so this is a comparison over "SABCD" by index. I keep the same assertion form as the existing test, a long expected against the int from Shown, so nothing new is needed to compile it.

Carrying items is the largest gap. The only start path selects the drink, then the stand, then the timer with no stock, and starts stage 12 with the stand. The drink, the item a player most often has, is never carried into a stage. A new fact will record a B on stage 1, stock two drinks and one stand, and select the drink. It then starts stage 2 and asserts the saved name "mapData2", number 2, kind 1, the drink chosen, the stand not chosen, drinks down from 2 to 1, and the stand still at 1. Finally it waits for ScenePlayingGame with the same 600-step limit. While the drink is selected, exactly one check must be on and itemKind must not be STAND. I cannot name the drink's enum value from here, so I state it as not-STAND, which is honest and still catches a wrong choice.

The second item case is starting with nothing selected. WorldItemSelect.itemKind is static, so a choice could survive from an earlier visit to the scene or from an earlier test in the same process unless the scene clears it when it loads. The existing test sets it to STAND and never resets it. A fact that loads a fresh scene must therefore see no check active. Starting stage 2 must save neither item as chosen and leave the stock of one drink and one stand unchanged. If the static does leak, this test fails, and that failure is exactly what it is meant to catch. The tests probably get a clean save from the GameTest base between cases. The existing assertion that ItemUpTimer reads 0 already relies on that.

Clicking a symbol and then pressing start now happens in three places. I am moving it into a helper that takes the stage number, and using it in CarriedItemAndStart for stage 12. That is the same two calls in the same order, so the existing test behaves as before. The long Find path for WorldItemSelect also appears three times now, so it becomes a property next to Dialog, and the existing test reads its items through it.

Here are two example inputs. A record of 125.5 seconds on stage 1 today has no assertion at all. Under the new theory it must read 2 in BestTimeMin, 5 in BestTimeSecond and 50 in BestTimeThird, with 1000 as the best score. A map file whose rank lists C above B would pass today, because only map 2 is read and only for equality. Under the new theory, if it is one of the four maps checked, it fails on the ordering assert even though the dialog copies the file faithfully.

Nothing existing is loosened. Every old assertion stays, and only three lines of CarriedItemAndStart are routed through the helpers. The header comment and the class summary list what the file checks, so I am extending them to mention the fresh save, the time splits, the several maps with ordered thresholds, and starting with the drink or with no item. That way neither comment becomes false.

@@ -1,4 +1,5 @@
-// Tests of the world map (SceneWorld as the host builds it): stage symbols, stage dialog, rank thresholds, carried items, start.
+// Tests of the world map (SceneWorld as the host builds it): stage symbols from a fresh save on, stage dialog and its time
+// split, rank thresholds of several maps, carried items, start with the stand, the drink or nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +13,30 @@
 /// from the map files, and carrying an item into a stage. Tests write records and stock through
 /// SaveManager, load the scene, and then read back what is shown. Shown turns a number's digit
 /// images back into an int, and MapRank reads a map's thresholds straight from its JSON file so the
-/// dialog can be compared with it.
+/// dialog can be compared with it. Besides the single paths, the tests cover a fresh save, times with
+/// no minutes or two-digit minutes, ordered thresholds on several maps, and starting with the drink
+/// or with no item at all.
 /// </summary>
 public class WorldTests : GameTest
 {
 	static T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 	static StageSelectDialog Dialog { get { return Find<StageSelectDialog>("Canvas/StageSelectDialog"); } }
 	static Transform Symbol(int n) { return GameObject.Find("Canvas/ScrollView/Stage" + n).transform; }
+	static WorldItemSelect Items { get { return Find<WorldItemSelect>("Canvas/StageSelectDialog/WorldItemSelect"); } }
+
+	/// <summary>An open symbol hides its locker and takes clicks; a locked one shows the locker and refuses them.</summary>
+	static void AssertOpen(int n, bool open)
+	{
+		Assert.Equal(!open, Symbol(n).Find("Locker").gameObject.activeSelf);
+		Assert.Equal(open, Symbol(n).Find("Button").GetComponent<Button>().interactable);
+	}
+
+	/// <summary>Opens a stage's dialog from its symbol and presses start, as a player would.</summary>
+	static void StartStage(int n)
+	{
+		Symbol(n).GetComponent<StageSymbol>().OnClick();
+		Dialog.OnClickStartButton();
+	}
 
 	static Dictionary<string, long> MapRank(int n)
 	{
@@ -70,6 +88,23 @@
 		Symbol(3).GetComponent<StageSymbol>().OnClick();
 		Assert.Empty(animator.Triggers);
 		Symbol(2).GetComponent<StageSymbol>().OnClick();
+		Assert.Equal(new[] { "In" }, animator.Triggers);
+	}
+
+	[Fact]
+	public void FreshSaveOpensOnlyStageOne()
+	{
+		// With no records at all, stage 1 is open without a rank icon and stage 2 stays locked.
+		Load("SceneWorld");
+
+		AssertOpen(1, true);
+		Assert.False(Symbol(1).Find("ClearRank").gameObject.activeSelf);
+		AssertOpen(2, false);
+
+		var animator = Dialog.GetComponent<Animator>();
+		Symbol(2).GetComponent<StageSymbol>().OnClick();
+		Assert.Empty(animator.Triggers);
+		Symbol(1).GetComponent<StageSymbol>().OnClick();
 		Assert.Equal(new[] { "In" }, animator.Triggers);
 	}
 
@@ -103,6 +138,44 @@
 		Assert.False(d.Find("CloseButton").gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.75f, 0, 0, 75)]
+	[InlineData(125.5f, 2, 5, 50)]
+	[InlineData(600f, 10, 0, 0)]
+	public void StageDialogSplitsTheBestTime(float time, int min, int second, int third)
+	{
+		// The times are exact in binary, so the hundredths do not rest on rounding.
+		Record(1, StagePlayRecord.Rank.C, 1000, time);
+		Load("SceneWorld");
+
+		Dialog.Show(1);
+		var d = Dialog.transform;
+		Assert.Equal(1000, Shown(d.Find("BestScore")));
+		Assert.Equal(min, Shown(d.Find("BestTimeMin")));
+		Assert.Equal(second, Shown(d.Find("BestTimeSecond")));
+		Assert.Equal(third, Shown(d.Find("BestTimeThird")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void ThresholdsFollowEachMapFile(int stage)
+	{
+		Load("SceneWorld");
+		Dialog.Show(stage);
+		Dialog.OnClickRankProvisionShowButton();
+
+		var rank = MapRank(stage);
+		var p = Dialog.transform.Find("RankProvision");
+		foreach (var k in "SABCD")
+			Assert.Equal(rank[k.ToString()], Shown(p.Find("Score" + k)));
+		// Each rank asks for no less than the one below it.
+		for (int i = 1; i < 5; i++)
+			Assert.True(rank["SABCD"[i - 1].ToString()] >= rank["SABCD"[i].ToString()]);
+	}
+
 	[Fact]
 	public void ThresholdsOfAMapWithoutRank()
 	{
@@ -130,7 +203,7 @@
 		SaveManager.saveGetStand();
 		Load("SceneWorld");
 
-		var items = Find<WorldItemSelect>("Canvas/StageSelectDialog/WorldItemSelect");
+		var items = Items;
 		Assert.False(items.worldItemBlackBeltObj[0].activeSelf);
 		Assert.True(items.worldItemBlackBeltObj[1].activeSelf);
 		// Choosing the stand replaces the drink, and the timer press with no stock changes
@@ -143,8 +216,7 @@
 
 		// This scroll position is saved when the stage starts.
 		Find<ScrollRect>("Canvas/ScrollView").verticalNormalizedPosition = 0.25f;
-		Symbol(12).GetComponent<StageSymbol>().OnClick();
-		Dialog.OnClickStartButton();
+		StartStage(12);
 
 		// Start saves stage 12's name and number, kind 1 and the stand choice, and takes one stand
 		// from stock, 2 to 1, while the drink stays at 1.
@@ -166,4 +238,51 @@
 		Find<ScrollRect>("Canvas/ScrollView").verticalNormalizedPosition = 0.5f;
 		Assert.Equal(0.5f, Find<ScrollRect>("Canvas/BgScrollView").verticalNormalizedPosition);
 	}
+
+	[Fact]
+	public void CarriedDrinkAndStart()
+	{
+		// A B on stage 1 opens stage 2; with two drinks and a stand in stock, the drink is carried.
+		Record(1, StagePlayRecord.Rank.B);
+		SaveManager.saveGetUpTDrink();
+		SaveManager.saveGetUpTDrink();
+		SaveManager.saveGetStand();
+		Load("SceneWorld");
+
+		Items.OnClickItemTDrinkButton();
+		Assert.NotEqual((int)WorldItemSelect.SELECT_ITEM_KIND.STAND, WorldItemSelect.itemKind);
+		Assert.Single(Items.checkObj.Where(c => c.activeSelf));
+		StartStage(2);
+
+		// Start takes one drink, 2 to 1, and leaves the stand at 1.
+		Assert.Equal("mapData2", SaveManager.loadSelectedStage());
+		Assert.Equal(2, SaveManager.loadSelectedStageNumber());
+		Assert.Equal(1, SaveManager.loadStageKind());
+		Assert.True(SaveManager.loadGetSelectUpTDrink());
+		Assert.False(SaveManager.loadGetSelectStand());
+		Assert.Equal(1, SaveManager.loadUpTDrink());
+		Assert.Equal(1, SaveManager.loadStand());
+		Assert.True(Engine.StepUntil(() => Engine.ActiveScene == "ScenePlayingGame", 600));
+	}
+
+	[Fact]
+	public void StartWithoutCarriedItemKeepsStock()
+	{
+		Record(1, StagePlayRecord.Rank.B);
+		SaveManager.saveGetUpTDrink();
+		SaveManager.saveGetStand();
+		Load("SceneWorld");
+
+		// A fresh scene keeps no choice from an earlier visit: no check is on.
+		Assert.DoesNotContain(Items.checkObj, c => c.activeSelf);
+		Assert.NotEqual((int)WorldItemSelect.SELECT_ITEM_KIND.STAND, WorldItemSelect.itemKind);
+		StartStage(2);
+
+		// Nothing is chosen, so both stocks stay at 1.
+		Assert.False(SaveManager.loadGetSelectUpTDrink());
+		Assert.False(SaveManager.loadGetSelectStand());
+		Assert.Equal(1, SaveManager.loadUpTDrink());
+		Assert.Equal(1, SaveManager.loadStand());
+		Assert.True(Engine.StepUntil(() => Engine.ActiveScene == "ScenePlayingGame", 600));
+	}
 }
